The jetpack's fuel hardly matters as a resource. The tank fills completely on the first grounded frame, so a one-frame touch of the floor buys another full burn, and nothing warns the player before thrust cuts out. If jump is released just as the tank empties, the pack still looks ready although it is dead.

Designers should be able to set a wait after landing, a gradual refill and a low-fuel warning, with existing setups refuelling as now. A burnt-out pack should always show it and stay unusable until full. A picked-up jetpack should start with a full tank.

The fuel model today has one number, `_jetpackDurationLeft`, and two things that happen to it. `JetpackStart` subtracts the frame time after each push, and `RestoreFuel` puts it back to `jetpackDuration`. `ProcessAbility` calls `RestoreFuel` on any frame where the character is grounded and `_jetpacking` is false, so there is no state between empty and full on the way up.

That makes the ground a free refill. Take the default `jetpackDuration` of 0.16 at 60 frames per second. Ten pushes take the tank to about -0.007, and the burn ends. If the character then brushes a ledge for a single frame, the tank is back at 0.16 and another ten pushes are available. A designer who wants landing to cost something has nothing to turn, because the only fuel setting is the length of the burn.

There is also a plain fault in how running dry is reported. `OutOfFuel` is called only from the refusal branch of `JetpackStart`, which needs jump to be held on the frame after the last push. If the player lets go on exactly that frame, `JetpackStop` runs instead. It clears `_jetpacking` and says nothing about fuel. The tank holds about -0.007, the Ready sprite is still on and Burnout is still off. Pressing jump again in the air is refused, and since `_jetpacking` is now false the effects never fire. The pack looks usable and is not.

The fix for that is to report from the place where every burn ends. `JetpackStop` already returns early unless a burn is active, so checking the fuel just past that return covers both the held and the released case and fires once per burn. I keep the call ahead of `StopAbilityUsedSfx`, which is the order a held burnout has today. The separate check in `JetpackStart` then has no job left, and the refusal branch can simply stop and return.

For the refill I want two independent settings: `refuelDelay`, the time on the ground before anything flows, and `refuelDuration`, the time an empty tank needs after that. I considered a single rate in fuel per second, but then changing `jetpackDuration` would silently change how long a refill takes. Expressing it as the time for a whole tank keeps the two settings separate, and a half-used tank naturally takes half as long.

Both settings default to 0, and that has to mean exactly the present refill. With a delay of 0, the grounded time is never below the delay, so the wait is over on the first grounded frame, even if the frame time is zero. With a duration of 0, `Refuel` goes straight to `RestoreFuel`, every grounded frame, as now. I handle zero explicitly because the gradual branch divides by `refuelDuration`.

With a delay of 0.1 the ledge case changes. One frame of contact brings the grounded time to about 0.017, which is below 0.1, so nothing is added, and the next airborne frame resets the time to zero. With a duration of 0.5 and a tank at 0.08, each frame at 60 per second adds roughly 0.0053 once the wait is over, so the tank is full after about 15 frames, or a quarter of a second. The present lines would give the full 0.16 at once in both situations.

The overdraft needs care. Because fuel is subtracted after the push, an empty tank usually sits slightly below zero by an amount that depends on the frame rate. If the gradual refill started from that value, a slow machine would wait longer for the same tank. Clamping the starting point to zero removes that, and the instant path never cared because it overwrites the number.

Gradual refilling raises a question that never came up before: what a burnt-out pack may do with a sliver of fuel. If any positive amount were enough, a player could run dry, land briefly and get a one-frame hiccup of thrust, with Burnout either still showing or vanishing too early. I prefer a clear rule: once the tank has run dry, the pack is locked until it is full. `_burnedOut` is set in `OutOfFuel`, cleared in `RestoreFuel` and checked by `JetpackStart`, so the Burnout object and the lock change together. A tank that was only partly used is not locked and can be burnt at whatever level it has reached. With instant refilling the lock ends as soon as the refill happens, so it adds no wait to today's setup.

The warning is a share of the tank, `lowFuelFraction`, because a fixed number of seconds would mean something different for every `jetpackDuration`. Below that share the Ready sprite flickers, and during a burn the flames flicker with it. I use a strict comparison so a full tank never counts as low, even at 1. At 0 the method returns before touching anything, which matters because the slightly negative fuel after a last push would otherwise count as low. A burnt-out pack is skipped too, since the flicker must not switch the Ready sprite back on beside Burnout.

It is tempting to let the thrust itself sputter when fuel is low, but I leave the force alone. The pickup tests wait for the Jetpacking state together with a vertical speed equal to `jetpackForce`, and a weakened push would upset that and also change how high a burn carries. The flicker is purely visual: `JetpackStart` turns the flames on for each push, and `ProcessAbility` may turn them off for the dark half of the blink. The input handling probably runs before `ProcessAbility` in a frame; if it ran after, the sprite would still flicker, so that order is worth checking in play.

Switching the emitters is now wanted in four places: pushing, stopping, picking up and flickering. The same loop is already written out in three of them, so one helper, `SetFlameEmission`, takes its place rather than gaining a fourth copy.

Picking up deserves a decision as well. The tank belongs to the ability component, so today a pack taken in mid-air has whatever that number last held, which is zero if the character has never been grounded. With slow refilling, a new pack collected on the ground would inherit an empty tank and keep the player waiting. Calling `RestoreFuel` in `Pickup`, once the base call has succeeded, gives a full tank and also clears a leftover lock and Burnout display. This does change a mid-air pickup under the default settings, and it is the behaviour being asked for.

Tests should pin the defaults first: with all three settings at 0, one grounded frame after a burnout gives a full tank and the Ready sprite. Next comes the release case, where jump goes up on the frame after the last push and Burnout must show, with the sound played once. With a delay and a duration set, a one-frame landing must add nothing, a burnt-out pack must refuse until full, and a partly used one must burn again early. A last case should pick up a pack in the air after a burnout and expect it to fire.

@@ -2,9 +2,11 @@
  * A backpack ability that pushes the character upward while jump is held in the air, but only once
  * the jump ability can no longer jump. Each frame, HandleInput calls JetpackStart while jump is
  * held. JetpackStart sets the vertical force and burns fuel by the frame time, and releasing jump
- * calls JetpackStop. ProcessAbility refills the fuel whenever the character is grounded and not
- * burning. The instantiated backpack effect has a Ready child, whose sprite and particle emitters
- * show the jetpack as usable or burning, and a Burnout child that is shown once the fuel runs out.
+ * calls JetpackStop. ProcessAbility refuels while the character is grounded and not burning, after
+ * an optional wait and either at once or gradually. A jetpack that has run dry stays unusable until
+ * its tank is full again. The instantiated backpack effect has a Ready child, whose sprite and
+ * particle emitters show the jetpack as usable or burning and can flicker when the fuel is low, and
+ * a Burnout child that is shown from the moment the fuel runs out until the tank is full.
  */
 using UnityEngine;
 using FMODUnity;
@@ -23,16 +25,46 @@
         /// </summary>
         public float jetpackDuration = 0.16f;
 
+        /// <summary>
+        /// Seconds the character must stay on the ground before refuelling begins. Leaving the
+        /// ground starts the wait again. 0 begins on the first grounded frame.
+        /// </summary>
+        [Header("Fuel")]
+        public float refuelDelay = 0f;
+        /// <summary>
+        /// Seconds an empty tank takes to fill once refuelling has begun. A partly used tank fills
+        /// at the same rate, so it is full sooner. 0 fills any tank at once.
+        /// </summary>
+        public float refuelDuration = 0f;
+        /// <summary>
+        /// Share of a full tank below which the Ready sprite and the flames flicker as a warning.
+        /// 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)] public float lowFuelFraction = 0f;
+
         [Header("FMOD")]
         [EventRef] public string jetpackAmbientEvent;
         [EventRef] public string burningEvent;
         [EventRef] public string outOfFuelEvent;
 
         /// <summary>
-        /// Fuel left in seconds. It is reduced only by JetpackStart and reset only by RestoreFuel.
+        /// Fuel left in seconds. It is reduced only by JetpackStart, raised step by step by Refuel
+        /// and set to a full tank by RestoreFuel.
         /// </summary>
         protected float _jetpackDurationLeft;
         protected bool _jetpacking;
+        /// <summary>
+        /// True from the moment the fuel runs out until the tank is full again.
+        /// </summary>
+        protected bool _burnedOut;
+        /// <summary>
+        /// Seconds spent on the ground without burning since the last landing.
+        /// </summary>
+        protected float _groundedTime;
+        /// <summary>
+        /// Seconds the low fuel flicker stays on, and then off.
+        /// </summary>
+        protected const float LowFuelBlinkInterval = 0.05f;
         protected JoggernautsCharacterJump _jumpAbility;
         protected ParticleSystem[] _readyParticleSystems;
         protected GameObject _readySprite;
@@ -105,22 +137,84 @@
             }
         }
 
+        /// <summary>
+        /// Locks the jetpack and shows it as burnt out, until RestoreFuel is called
+        /// </summary>
         protected virtual void OutOfFuel()
         {
+            _burnedOut = true;
             _readySprite.SetActive(false);
             _burnoutJetpack.SetActive(true);
             PlayOutOfFuelSfx();
         }
 
+        /// <summary>
+        /// Fills the tank completely and makes the jetpack usable again
+        /// </summary>
         protected virtual void RestoreFuel()
         {
-            // This runs every grounded frame while not burning, so the sprite and Burnout objects
-            // are set again on each of those frames.
+            // Once the refuel delay has passed, this can run on every grounded frame, so the
+            // sprite and Burnout objects are set again on each of those frames.
             _jetpackDurationLeft = jetpackDuration;
+            _burnedOut = false;
             _readySprite.SetActive(true);
             _burnoutJetpack.SetActive(false);
         }
 
+        /// <summary>
+        /// Called on every grounded frame without a burn. Waits for the refuel delay, then fills
+        /// the tank at once or by this frame's share
+        /// </summary>
+        protected virtual void Refuel()
+        {
+            _groundedTime += Time.deltaTime;
+            if (_groundedTime < refuelDelay)
+            {
+                return;
+            }
+
+            if (refuelDuration <= 0f)
+            {
+                RestoreFuel();
+                return;
+            }
+
+            // The last push can leave the fuel below zero. Refilling from zero instead keeps the
+            // refill time independent of the frame rate of the burn.
+            float fuel = Mathf.Max(_jetpackDurationLeft, 0f);
+            fuel += jetpackDuration * Time.deltaTime / refuelDuration;
+
+            if (fuel >= jetpackDuration)
+            {
+                RestoreFuel();
+                return;
+            }
+
+            _jetpackDurationLeft = fuel;
+        }
+
+        /// <summary>
+        /// Flickers the Ready sprite, and the flames during a burn, while the fuel is low
+        /// </summary>
+        protected virtual void UpdateLowFuelWarning()
+        {
+            // A burnt out jetpack shows the Burnout object, so its Ready sprite must stay off.
+            if (lowFuelFraction <= 0f || _burnedOut)
+            {
+                return;
+            }
+
+            bool isLow = _jetpackDurationLeft < jetpackDuration * lowFuelFraction;
+            bool visible = !isLow
+                || Mathf.Repeat(Time.time, LowFuelBlinkInterval * 2f) < LowFuelBlinkInterval;
+
+            _readySprite.SetActive(visible);
+            if (_jetpacking)
+            {
+                SetFlameEmission(visible);
+            }
+        }
+
         protected virtual void PlayOutOfFuelSfx()
         {
             if (!string.IsNullOrEmpty(outOfFuelEvent))
@@ -142,6 +236,18 @@
             if (_burningInstance.isValid())
             {
                 _burningInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Turns all particle emitters of the Ready object on or off
+        /// </summary>
+        protected virtual void SetFlameEmission(bool emitting)
+        {
+            for (int i = 0; i < _readyParticleSystems.Length; i++)
+            {
+                var emitter = _readyParticleSystems[i].emission;
+                emitter.enabled = emitting;
             }
         }
 
@@ -156,16 +262,9 @@
                 || (_jumpAbility.CanJump)                                   // or if the player can jump
                 || _jumpAbility.JumpButtonPressed                           // or if the jump button is pressed
                 || (_condition.CurrentState != CharacterStates.CharacterConditions.Normal) // or if we're not in normal conditions
+                || _burnedOut                                               // or if we ran dry and the tank is not full yet
                 || (_jetpackDurationLeft <= 0))                             // or if we're out of fuel
             {
-                // Out-of-fuel effects fire only when a burn was in progress. JetpackStop then
-                // clears _jetpacking, so later held frames with empty fuel do not repeat the
-                // sound.
-                if (_jetpacking && _jetpackDurationLeft <= 0)
-                {
-                    OutOfFuel();
-                }
-
                 JetpackStop();
                 return;
             }
@@ -182,19 +281,16 @@
             _jetpacking = true;
             _movement.ChangeState(CharacterStates.MovementStates.Jetpacking);
 
-            for (int i = 0; i < _readyParticleSystems.Length; i++)
-            {
-                var emitter = _readyParticleSystems[i].emission;
-                emitter.enabled = true;
-            }
+            SetFlameEmission(true);
 
             // Fuel is reduced after the push, so the last push can take the fuel below zero. The
-            // next call then refuses and reports that the fuel is out.
+            // burn then ends on the next frame, whether jump is held or released, and JetpackStop
+            // reports that the fuel is out.
             _jetpackDurationLeft -= Time.deltaTime;
         }
 
         /// <summary>
-        /// Turns the jetpack particles off
+        /// Ends the current burn, and reports the burnout if the burn emptied the tank
         /// </summary>
         public virtual void JetpackStop()
         {
@@ -205,21 +301,28 @@
                 return;
             }
 
+            // Every burn ends here exactly once, so the out-of-fuel effects cannot repeat, and
+            // they are not missed when jump is released just as the tank empties.
+            if (_jetpackDurationLeft <= 0)
+            {
+                OutOfFuel();
+            }
+            else
+            {
+                // The low fuel flicker may have left the sprite hidden.
+                _readySprite.SetActive(true);
+            }
+
             StopAbilityUsedSfx();
             _jetpacking = false;
-
-            for (int i = 0; i < _readyParticleSystems.Length; i++)
-            {
-                var emitter = _readyParticleSystems[i].emission;
-                emitter.enabled = false;
-            }
+            SetFlameEmission(false);
 
             // Puts the movement state back to the one saved when Jetpacking was entered.
             _movement.RestorePreviousState();
         }
 
         /// <summary>
-        /// Every frame, we restore the fuel if we're grounded and not jetpacking
+        /// Every frame, we refuel if we're grounded and not jetpacking, and update the warning
         /// </summary>
         public override void ProcessAbility()
         {
@@ -227,8 +330,15 @@
 
             if (!_jetpacking && _controller.State.IsGrounded)
             {
-                RestoreFuel();
-            }
+                Refuel();
+            }
+            else
+            {
+                // The refuel delay has to be served in one uninterrupted stay on the ground.
+                _groundedTime = 0f;
+            }
+
+            UpdateLowFuelWarning();
         }
 
         public override bool Pickup(Vector3 anchor)
@@ -238,12 +348,11 @@
                 return false;
             }
 
+            // A new jetpack comes with a full tank, whatever state the last one was left in.
+            RestoreFuel();
+
             // Emitters are turned off at pickup so the Ready particles show only during a burn.
-            for (int i = 0; i < _readyParticleSystems.Length; i++)
-            {
-                var emitter = _readyParticleSystems[i].emission;
-                emitter.enabled = false;
-            }
+            SetFlameEmission(false);
 
             return true;
         }
